The left divider only stops at the two extremes: the pane on its left can be dragged down to a sliver a few pixels wide, or out until nothing remains on the right. Code that owns the divider needs a way to give that pane a minimum and a maximum width. A move that would leave it too narrow should end at the minimum or fully closed, whichever is nearer. Collapsing must still close it, and expanding must not leave it shut because of the minimum. Inconsistent limits should be rejected with ArgumentOutOfRangeException. Without limits, nothing changes.

ConstrainDelta is where the divider decides how far a move may go, and today it knows only two bounds. A leftward delta is cut off at minus OriginalFaceSize, and a rightward delta is cut off at OriginalBackSize. Everything between those two is returned untouched, so any width from zero up to the full combined width is a legal result.

That is the root of the awkwardness. With a face of 240, a delta of -235 comes back as -235 and leaves a face five pixels wide, which is neither usable nor closed. In the other direction, a face of 120 with a back of 300 accepts a delta of 300 and leaves nothing on the right. Nothing in the constructor or in ConstrainDelta lets the owner say that such widths make no sense for its content.

I want the owner to supply a minimum and a maximum face width, and I want them passed together through one method. Two independent setters would make the order of assignment matter, because moving from 100–200 to 300–400 passes through an inconsistent pair if the minimum is set first. A single call can check both values first and store them only if they agree, so a rejected call leaves the earlier limits in force. A negative minimum or a maximum below the minimum throws ArgumentOutOfRangeException naming the offending parameter.

The maximum is a plain clamp, but the minimum is not. If ConstrainDelta simply refused any width below the minimum, a delta equal to minus the face size would also be refused, and a collapse very probably arrives as exactly that delta. So I treat zero as a valid width whatever the minimum is. Only widths strictly between zero and the minimum are corrected, and they go to the nearer end, with a tie going to the minimum. This also lets the user close the pane by dragging, which they can do today.

Take a face of 240, a generous back and a minimum of 100. A delta of -170 is returned as -170 now and gives a width of 70. Under the new rule 70 is nearer to 100 than to zero, so the result is -140 and the face ends at 100. A delta of -200 is also returned unchanged now and leaves 40; it becomes -240 and the face closes. A delta of -240 gives -240 both before and after.

For the maximum, take a face of 120, a back of 300 and a maximum of 200. A delta of 150 gives 150 today, for a width of 270. It becomes 80, so the face stops at 200. A delta of 60 gives 180, which is inside the limits, and comes back as 60 in both cases.

The nearest-end rule has one bad case. Suppose the face is 30 wide, the pane is collapsed, and the minimum is 100. An expand that restores 30 would be judged nearer to zero and would leave the pane shut, which looks like a dead button. OnBeforeExpanded and OnAfterExpanded already bracket an expand, so I use them to note that one is in progress. During that time a short width always goes to the minimum.

I set that flag after the strands have had their BeforeExpand call and clear it before their AfterExpand calls. If a strand throws in either loop, the flag is not left on, and later drags keep the ordinary rule. This relies on the base class moving the divider between the two hooks and running that move through ConstrainDelta. The hook names suggest it, but it still has to be checked. If the move bypasses ConstrainDelta, the restored width is simply not adjusted, which is what happens today.

I considered inferring the direction instead, sending every rightward move below the minimum straight to the minimum. That needs no flag, but dragging a closed pane open by one pixel would make it jump to its full minimum width under the pointer. With the flag, a drag from closed stays closed until halfway and then opens, which mirrors the closing gesture.

The order inside ConstrainDelta matters. The existing bounds run first, so the width handed to the limits is never below zero for a leftward move and never beyond the combined width for a rightward one. After the limits, I cap the result at OriginalBackSize again, because raising a width to the minimum can ask for more room than there is. With a face of 50, a back of 30 and a minimum of 100, a delta of 10 gives 60, which is raised to 100 and would need a delta of 50. The cap brings it to 30, so the face takes all 80 pixels available. In a very small window the minimum has to give way.

A zero delta is returned as zero, even if the current width lies outside the limits. Setting limits therefore does not shift the divider by itself, and neither does pressing on it without moving. The first real move brings the width within range, which can mean moving against the pointer: a face of 300 with a maximum of 200 and a delta of 5 ends at 200. I accept that, since the alternative is leaving an illegal width in place for as long as the user drags. I say in the comment on the method that limits affect later moves only.

Existing users must see no difference. Oxeye creates this divider by passing its type to Divide along with CellSide.Left, so the constructor keeps its two parameters and the limits start at zero and unlimited. With those values every non-negative width comes back from the limiting step as it went in, and ConstrainDelta returns the delta from the original bounds directly. The comparison for too-narrow widths subtracts rather than doubles, so large minimums cannot overflow.

The limits belong here rather than in a subclass, because the clamp already lives in this class and Oriel holds its divider as a LeftDivider. Sibling dividers may want the same thing one day, but moving it to the base class would touch code this change has no need to alter. The header comment gains a short description, since a minimum that still permits a closed pane is not what a reader would assume.

Tests should pin the halfway point with a minimum of 100: widths of 49 and 50 must end at 0 and 100. They should also cover a full close, the maximum, a combined width smaller than the minimum, and a zero delta outside the limits. An expand from a stored width of 30 should open to 100 when there is room. Both invalid pairs should throw and leave the previous limits working, and a divider with no limits set should give the old results for -150 against a face of 120 and for 100 against a back of 80.

@@ -3,13 +3,27 @@
  * and moves the divider left over the face strands on the Left dimension, and an expand moves it
  * back right. The face strands must be PositiveFaceCellStrand, because the collapse and expand
  * hooks cast every face strand to that type.
+ *
+ * The face can be given a minimum and a maximum width. A move that would leave it narrower than
+ * the minimum ends at the minimum or fully closed, whichever is nearer. An expand never ends
+ * closed because of the minimum.
  */
+using System;
 using System.Drawing;
 
 namespace quavono
 {
 	public class LeftDivider : Divider, IGetDividerOrientation, IDividerPosition
 	{
+		// Passed as the maximum to leave the face width without an upper limit.
+		public const int UnlimitedFaceSize = int.MaxValue;
+
+		private int _MinimumFaceSize;
+		private int _MaximumFaceSize;
+
+		// True while an expand is under way, when a short face must open rather than close.
+		private bool _Expanding;
+
 		public LeftDivider(string aName, CellSide aCellSide) : base(aName, aCellSide)
 		{
 			DragCursor = Cursor.VSplit;
@@ -27,11 +41,30 @@
 
 			SetHeightHardness(HeightHardness.Soft);
 			SetWidthHardness(WidthHardness.Hard);
+
+			SetFaceSizeLimits(0, UnlimitedFaceSize);
 		}
 
 		public override void InitializeSize()
 		{
 			Bounds.Width = Style.Thickness;
+		}
+
+		// Limits the face width for later moves. The divider itself does not move here, and a
+		// fully closed face is allowed whatever the minimum.
+		public void SetFaceSizeLimits(int aMinimum, int aMaximum)
+		{
+			if (aMinimum < 0)
+			{
+				throw new ArgumentOutOfRangeException("aMinimum");
+			}
+			if (aMaximum < aMinimum)
+			{
+				throw new ArgumentOutOfRangeException("aMaximum");
+			}
+
+			_MinimumFaceSize = aMinimum;
+			_MaximumFaceSize = aMaximum;
 		}
 
 		//
@@ -58,19 +91,30 @@
 
 		protected override int ConstrainDelta(int aDelta)
 		{
-			// Leftward moves are limited by the face size and rightward moves by the back size.
-			// For example, with a face of 120, -150 becomes -120, and with a back of 80, 100
+			// Leftward moves are first limited by the face size and rightward moves by the back
+			// size. For example, with a face of 120, -150 becomes -120, and with a back of 80, 100
 			// becomes 80.
+			int delta = aDelta;
 			if (aDelta < 0 && aDelta + OriginalFaceSize < 0)
 			{
-				return -OriginalFaceSize;
+				delta = -OriginalFaceSize;
 			}
 			else if (aDelta > 0 && aDelta > OriginalBackSize)
 			{
-				return OriginalBackSize;
-			}
-
-			return aDelta;
+				delta = OriginalBackSize;
+			}
+
+			// The face size limits then adjust the width the move would give. A divider that does
+			// not move stays where it is, even if its width is outside the limits.
+			int size = OriginalFaceSize + delta;
+			int limitedSize = LimitFaceSize(size);
+			if (delta == 0 || limitedSize == size)
+			{
+				return delta;
+			}
+
+			// The minimum gives way when the face and the back together are narrower than it.
+			return Math.Min(limitedSize - OriginalFaceSize, OriginalBackSize);
 		}
 
 		protected override int GetDragDelta(Point aDragDelta)
@@ -97,14 +141,47 @@
 			{
 				strand.BeforeExpand();
 			}
+
+			_Expanding = true;
 		}
 
 		protected override void OnAfterExpanded()
 		{
+			_Expanding = false;
+
 			foreach (PositiveFaceCellStrand strand in FaceStrands)
 			{
 				strand.AfterExpand();
 			}
+		}
+
+		//
+		// Face size limits
+		//
+
+		private int LimitFaceSize(int aSize)
+		{
+			// A closed face is always allowed, so that a collapse works with any minimum.
+			if (aSize <= 0)
+			{
+				return aSize;
+			}
+			if (aSize > _MaximumFaceSize)
+			{
+				return _MaximumFaceSize;
+			}
+			if (aSize >= _MinimumFaceSize)
+			{
+				return aSize;
+			}
+
+			// For example, with a minimum of 100, 49 closes the face and 50 becomes 100.
+			if (!_Expanding && aSize < _MinimumFaceSize - aSize)
+			{
+				return 0;
+			}
+
+			return _MinimumFaceSize;
 		}
 
 		//
